Pressing back while the voice list is sliding back into view misbehaves. Early in the slide, a second press starts another slide and set of fades on top of the first. Once the list has risen past the threshold, the same press closes the whole panel, although the player only asked for the list.

Back should do nothing until the list has settled, and one request should bring the list back once. Leaving the panel by any route should stop a return that is waiting or running, and should leave the home header visible at full opacity.

The back handler decides what to do purely from where SR is at that moment. If its local y is below -1000, back means "bring the list back"; anything else means "close". That works when the list is at rest, either away or at -105. It does not work during the half second in between, because the return slide itself carries SR across the threshold.

Take a list parked at y = -1500. The first back press goes to ResetThisPanel, and with no animation playing OnAnimationStopped starts a 0.5 second move to -105, a fade on SR's CanvasGroup and a fade on the home header. If the player presses again when SR has reached -600, the test -600 < -1000 is false, so CloseThisPanel runs and the panel goes away in the middle of a return. With the guard I have in mind, that second press finds a running return and leaves straight away; the list carries on to -105, and only a third press, once it has settled, closes the panel.

The other half of the window is wrong in a quieter way. If the second press comes at y = -1400, the test is true, and OnAnimationStopped runs again while the first slide is still active. Now two moves write SR's y and two fades write each alpha, with different start values and different end times. The list still ends up at -105, but it gets there later than the first request promised and can jitter on the way. Under the new lines the press at -1400 is ignored just like the one at -600, so position stops mattering while a return is running.

The comment beside the completion callback says the back handler is registered again only once the slide finishes, so the intention is clearly that back is out of action during the slide. Nothing in this method takes it out of action, though; it only assigns OnBackKeyClick at the end. Clearing OnBackKeyClick at the start would be the obvious small fix, but the on-screen button is probably wired to DeviceBackKeyHandler directly and would not notice. Checking inside the handler covers both ways in.

I also considered moving the -1000 threshold closer to -105. That only narrows the window in which a press closes the panel, and it widens the one in which a press starts a duplicate return. The real question is whether a return is in progress, and the position cannot answer it, so the panel has to remember it.

For that I keep the slide and both fades in one DOTween sequence held in a field. The move is appended and the fades are joined, so all three still start together and still last 0.5 seconds. Whether a return is running follows from whether that sequence is active, which is safer than a separate flag: if something kills the sequence from outside, back works again instead of staying blocked. I create the sequence before looking up the header, because today the slide is already under way if that lookup fails, and I see no reason to change that.

There is a second route to a double return. When an animation is playing, ResetThisPanel stops it and hands OnAnimationStopped over as its completion callback. If the player presses back again after isPlaying has turned false but before the callback arrives, the else branch starts the return at once, and the late callback then starts another. I don't know exactly when AnimController fires that callback relative to the stop, so I want the panel to be correct whichever order it happens in.

So a deferred request gets its own small marker. The callback only starts a return if the request is still outstanding, and starting any return clears the marker. I deliberately do not block back while the panel is merely waiting for the animation. If the callback never came, blocking there would trap the player with the list off screen, whereas today a second press can still bring it back through the else branch. That escape stays.

Leaving the panel needs the same care. OnExit stops the animation, which may well fire a callback still waiting there and start a slide on a panel that is being torn down. Cancelling the return before that stop closes the gap. It also kills a running sequence, so no tween keeps writing to SR and no completion callback registers a back handler on a panel that has gone. I repeat the cancel in OnDestroy, ahead of its early exit for a null list, for the case where the object is destroyed without passing through OnExit; calling it twice is harmless.

Killing the header fade partway has one consequence I have to handle. CloseThisPanel sets the header's alpha to 1 before activating it, but OnExit only activates it. An exit by some other route halfway through the fade would then leave the header active at, say, alpha 0.4. I therefore move the three header lines of CloseThisPanel into a helper and have OnExit use it too. On the normal close path the alpha is already 1 by then, so the second call changes nothing.

Nothing public changes. Item_CardCollage reads the panel's model, name fitter and speech bubble, and SoundManager shows lines through the same bubble; none of those members is involved. The summary comment describes back as having only two outcomes, so it needs a clause about presses during the return.

A test should park SR at -1500, press back, press again while y is still below -1000 and once more after it has passed it, and check that the panel stays open, settles at -105 with both alphas at 1, and closes on the next press. A second case should request a return while an animation is playing, press again once it has stopped, and check that only one return runs. A third should exit mid-return and check that the home header is active at alpha 1 and stays there.

@@ -5,7 +5,8 @@
  * collectable voice. Each entry is either a playable card or a locked placeholder showing its
  * collection number. The back handler switches between two states based on SR's vertical position:
  * if the list has been pushed far down, back restores it; otherwise back closes the panel and
- * shows the home header again. Awake creates a speech-bubble viewer and parents it over the panel.
+ * shows the home header again. While the list is on its way back, back presses are ignored.
+ * Awake creates a speech-bubble viewer and parents it over the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     List<Api.PlayerPRVoice> pr_voice_list;
     Dictionary<int, MVoiceCSVStructure> VoiceDic;
     Item_CardCollage presentItem;
+    /// <summary>
+    /// Slide and fades that bring the list back. Null when no return has been started or the last
+    /// one has finished.
+    /// </summary>
+    Sequence returnSequence;
+    /// <summary>
+    /// True while a requested return still waits for the playing animation to stop.
+    /// </summary>
+    bool isReturnPending;
+
+    bool IsReturning
+    {
+        get { return returnSequence != null && returnSequence.IsActive(); }
+    }
 
     string CharacterSerifStack;
     public AutoTextFitter autoTextFitter;
@@ -77,6 +92,10 @@
 
     private void DeviceBackKeyHandler()
     {
+        // During the return SR crosses the -1000 limit below, so its position says nothing about
+        // what the player wants. Presses are ignored until the list has settled.
+        if (IsReturning) return;
+
         // A y below -1000 means SR has been slid away, so back brings it back to -105 instead of
         // closing the panel.
         if (SR.transform.localPosition.y < -1000)
@@ -101,7 +120,8 @@
         if (AnimController.GetCurrent().isPlaying)
         {
             AnimController.StopCurrentAnimationWithVoice();
-            AnimController.GetCurrent().onAnimationComplete = OnAnimationStopped;
+            isReturnPending = true;
+            AnimController.GetCurrent().onAnimationComplete = OnStopCompleted;
         }
         else
         {
@@ -109,14 +129,27 @@
         }
     }
 
+    void OnStopCompleted()
+    {
+        // The callback may arrive after another back press has already started the return, or
+        // after the panel has been left. In both cases there is nothing more to do.
+        if (!isReturnPending) return;
+        OnAnimationStopped();
+    }
+
     void OnAnimationStopped()
     {
-        SR.DOLocalMoveY(-105, 0.5f).OnComplete(()=> {
+        isReturnPending = false;
+
+        // The slide and both fades share one sequence, so they can be stopped together.
+        returnSequence = DOTween.Sequence();
+        returnSequence.Append(SR.DOLocalMoveY(-105, 0.5f));
+        returnSequence.Join(SR.GetComponent<CanvasGroup>().DOFade(1, 0.5f));
+        returnSequence.OnComplete(()=> {
+            returnSequence = null;
             // The back handler is registered again only once the slide finishes.
             OnBackKeyClick = DeviceBackKeyHandler;
         });
-
-        SR.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 
         // Requires the home panel to have a child named header_Container; otherwise Find returns
         // null and the next line throws.
@@ -125,14 +158,30 @@
         header.gameObject.SetActive(true);
       
 
-        header.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-    }
-
-    void CloseThisPanel()
+        returnSequence.Join(header.GetComponent<CanvasGroup>().DOFade(1, 0.5f));
+    }
+
+    void CancelReturn()
+    {
+        // Drops a return that is still waiting and stops one that is already running.
+        isReturnPending = false;
+        if (IsReturning)
+        {
+            returnSequence.Kill();
+        }
+        returnSequence = null;
+    }
+
+    void ShowHomeHeader()
     {
         GameObject header = UIManager.Instance.GetPanelObject(UIPanelType.UIHomePanel).transform.Find("header_Container").gameObject;
         header.GetComponent<CanvasGroup>().alpha = 1;
         header.SetActive(true);
+    }
+
+    void CloseThisPanel()
+    {
+        ShowHomeHeader();
         Close();
     }
 
@@ -307,8 +356,12 @@
 
     protected override void OnExit()
     {
+        // Cancelled before the animation is stopped, so that its completion callback cannot start
+        // a return on a panel that is going away.
+        CancelReturn();
         AnimController.StopCurrentAnimationWithVoice();
-		UIManager.Instance.GetPanelObject(UIPanelType.UIHomePanel).transform.Find("header_Container").gameObject.SetActive(true);
+        // A cancelled return can leave the header half faded, so its alpha is restored as well.
+        ShowHomeHeader();
         // The panel owns the model passed to OnInit and destroys it on exit.
         Destroy(live2dModel);
         DestroyThisPanel();
@@ -316,6 +369,8 @@
 
     private void OnDestroy()
     {
+        // Covers a panel that is destroyed without going through OnExit.
+        CancelReturn();
         if (items == null) return;
         items.ForEach((go) =>
         {
